The audio file dialog runs asynchronously, but the picked file goes to whichever gallery image is selected when the dialog completes. If the selection changes in the meantime, the sound lands on the wrong image. Asking for background audio and voiceover before either dialog has answered can also put one file in both places. A pick should go only to the image and the kind of audio it was requested for, and the path box should never show another image's file. While one request is pending, ignore further ones with a log message. With no image selected, log that straight away instead of opening the dialog.

The two public open methods do very little at the moment. Each subscribes its own handler to the shared FileBrowser's OnOpenFilesComplete event and then calls OpenSingleFileAsync. Nothing about the request is recorded: neither which image was selected, nor that a request is already outstanding. Everything that matters is decided later, inside the completion handler, which reads LocalGallery.currentImageBlueCat at that point.

That late read is the first fault. The call is asynchronous, so the selection can differ between asking and answering. Say image A is selected, the user asks for background audio, the selection moves to B, and the dialog returns "rain.ogg". Under the present lines B gets audioBackgroundFile set to "rain.ogg", loadClip is started for B, and A, the image the user had in mind, gets nothing. No message hints at it, because the check only asks whether some image is selected, not whether it is the right one.

The second fault comes from the event being shared. If the user asks for background audio and then voiceover before any completion arrives, both handlers are subscribed. A single completion carrying "rain.ogg" reaches both, so the same path is written to audioBackgroundFile and audioVoiceOverFile, and loadClip is started twice, once with true and once with false. Asking twice for the same kind is milder but still wrong: the same handler is subscribed twice and does its work twice.

Both faults have one cause, so I want one remedy: make the request itself remember its target. When an open method runs, it takes the selected image into a local and builds a small action that knows how to attach a path to that image. The action sits in a private field, attachChosenFile, until the completion handler collects it. A non-null field also means that a request is pending, so I need no separate flag that could drift out of step with it.

I considered storing the image in a field and leaving the handlers to do the writing. The action is tidier, because the image, the member to write, the flag for loadClip and the input field all travel together. I also considered folding the two handlers into one. They are nearly alike, but their path checks and unsubscribing work today, and leaving them as two named methods keeps the change confined to where the target comes from.

For overlapping requests the choice is between letting the newest win and refusing it. Newest wins looks friendly, but the completion event passes only a success value and paths, with nothing to say which dialog it answers. If the voiceover request replaced a pending background request, the first dialog's file would be filed as voiceover. Refusing the second request and logging the reason is the only option that keeps the answer tied to the question. In the background-then-voiceover case, "rain.ogg" then lands in audioBackgroundFile alone.

The handler has to release the pending request on every way out, including the empty path, which is probably what a cancelled dialog reports. I therefore take the action into a local and set the field to null at the very top, before any check. Otherwise one empty result would block both buttons from then on. On the opening side, the field is assigned before the event is subscribed and the dialog started, so even a completion that arrives during the open call finds the action in place.

The selected-image check moves from completion to opening. There is no sense in letting someone browse for a file that will be thrown away, so with nothing selected the method logs the same complaint, now prefixed with the open method's own name, and returns. This does take one thing away: starting with no selection and choosing an image while the dialog is up currently works, and it no longer will. That follows from the rule that the target is fixed when the request is made.

An image can also disappear while the dialog is open. The gallery object looks like a Unity object, since it is tested with the negation operator, so a destroyed one should test as false. The action repeats that test on the captured image before writing to it, and attaches nothing if it has gone. The handler still logs the selected path in that case, which is harmless and still accurate about what was picked.

The input field needs its own care. It presumably describes the current selection, so if the file belongs to A while B is selected, writing the path there would put A's file beside B. The action sets the text only when the captured image is still LocalGallery.currentImageBlueCat. In the example above, A receives "rain.ogg" and its clip load, and the box is left alone. Whether the box is refreshed when A is selected again depends on the gallery code, which is worth checking by hand.

For the rest of the program the surface is unchanged. The scene setup adds this component by type, and the public fields and both open methods keep their names and signatures. One limit remains because the event is shared: a completion raised by some other component's dialog still reaches a pending handler and ends the request, just as it unsubscribes the handler today. Several comments describe the old flow, including the header and both handler summaries, so they need to say where the target now comes from.

A test should pin down the target first: select A, request background audio, select B, complete with "rain.ogg", then expect the path on A, nothing new on B and an unchanged input field. The same with A still selected should fill the field. A second test requests background and then voiceover, completes once, and expects only the background member to be set. A third completes with an empty path and checks that the next request opens normally. A last one requests with no selection and expects neither a dialog nor a subscription.

@@ -2,9 +2,10 @@
  * Lets the user pick an audio file through the file browser and attaches it to the currently
  * selected gallery image as either background audio or voiceover. A public open method subscribes
  * its completion handler to the shared FileBrowser's OnOpenFilesComplete event, then starts an
- * asynchronous single-file dialog. The handler checks the chosen path and stores it on
- * LocalGallery.currentImageBlueCat. It then starts soundLoader.loadClip as a coroutine and shows
- * the path in an input field. On every exit path the handler unsubscribes itself.
+ * asynchronous single-file dialog. The handler checks the chosen path and stores it on the image
+ * that was selected when the dialog was requested. It then starts soundLoader.loadClip as a
+ * coroutine and, if that image is still selected, shows the path in an input field. Only one
+ * request can be pending at a time. On every exit path the handler unsubscribes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,24 @@
 	public GlobalAudioSource globalAudioSource;
 	public AudioPlaybackManager audioPlaybackManager;
 
+	/// <summary>
+	/// Attaches a chosen path to the image that was selected when the dialog was requested. It is
+	/// null while no request from this component is pending.
+	/// </summary>
+	private System.Action<string> attachChosenFile;
+
 
  	void OnEnable () {
 			}
 
  	/// <summary>
- 	/// Runs when the background dialog completes. It changes nothing if the path is empty, ends in
- 	/// an image or video extension, or no image is selected.
+ 	/// Runs when the background dialog completes. It ends the pending request, and attaches nothing
+ 	/// if the path is empty or ends in an image or video extension.
  	/// </summary>
  	void OnOpenBackgroundFilesComplete (bool success, string path, string[] paths) {
+			// Cleared before any check, so that every exit path allows a new request.
+			System.Action<string> attach = attachChosenFile;
+			attachChosenFile = null;
 			if (string.IsNullOrEmpty(path)) {
 				Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenBackgroundFilesComplete;
 				return;
@@ -53,28 +63,20 @@
 				Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenBackgroundFilesComplete;
 				return;
 				}
-			       if(!LocalGallery.currentImageBlueCat)		 {
-				       Debug.Log("onOpenBackgroundFilesComplete. Background Audio cannot be loaded unless image selected");
-				       Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenBackgroundFilesComplete;
-				       return;
-				       }            
-			       
-		       LocalGallery.currentImageBlueCat.audioBackgroundFile = path;
-		       // The flag is true here and false in the voiceover handler. The coroutine runs on
-		       // this component, so it stops if this GameObject is deactivated.
-		       StartCoroutine(soundLoader.loadClip(path,LocalGallery.currentImageBlueCat, true));
+		       attach(path);
 		       Debug.Log("onOpenBackgroundFilesComplete. Background Audio selection is " + path);
-		       backgroundAudioInputField.text = path;
 		       // Unsubscribing after success as well means the next OpenBackgroundAudioFile call
 		       // leaves exactly one subscription.
 		       Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenBackgroundFilesComplete;
 		       }
 
  	/// <summary>
- 	/// Makes the same checks as the background handler, but writes audioVoiceOverFile and
- 	/// voiceoverInputField instead.
+ 	/// Makes the same checks as the background handler, for a request made by
+ 	/// OpenVoiceOverAudioFile.
  	/// </summary>
  	void OnOpenVoiceOverFilesComplete (bool success, string path, string[] paths) {
+			System.Action<string> attach = attachChosenFile;
+			attachChosenFile = null;
 			if (string.IsNullOrEmpty(path)) {
 				Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenVoiceOverFilesComplete;
 				return;
@@ -83,22 +85,35 @@
 				Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenVoiceOverFilesComplete;
 				return;
 				}
-			       if(!LocalGallery.currentImageBlueCat)		 {
-				       Debug.Log("onOpenVoiceOverFilesComplete. VoiceOver Audio cannot be loaded unless image selected");
-				       Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenVoiceOverFilesComplete;
-				       return;
-				       }            
-			       
-		       LocalGallery.currentImageBlueCat.audioVoiceOverFile = path;
-		       StartCoroutine(soundLoader.loadClip(path,LocalGallery.currentImageBlueCat, false));
+		       attach(path);
 		       Debug.Log("onOpenVoiceOverFilesComplete. VoiceOver Audio selection is " + path);
-		       voiceoverInputField.text = path;
 		       Singleton<FileBrowser>.Instance.OnOpenFilesComplete -= OnOpenVoiceOverFilesComplete;
 		       }
 
  	public void OpenVoiceOverAudioFile () {
+			if (attachChosenFile != null) {
+				Debug.Log("OpenVoiceOverAudioFile. Ignored because another audio dialog is pending");
+				return;
+				}
+			// Held in a local, so a selection change behind the dialog cannot redirect the file.
+			var targetImage = LocalGallery.currentImageBlueCat;
+			if (!targetImage) {
+				Debug.Log("OpenVoiceOverAudioFile. VoiceOver Audio cannot be loaded unless image selected");
+				return;
+				}
+			attachChosenFile = path => {
+				// The image may have been destroyed while the dialog was open.
+				if (!targetImage) {
+					return;
+					}
+				targetImage.audioVoiceOverFile = path;
+				StartCoroutine(soundLoader.loadClip(path, targetImage, false));
+				if (targetImage == LocalGallery.currentImageBlueCat) {
+					voiceoverInputField.text = path;
+					}
+				};
 			// Subscribing before opening ensures the completion event reaches this handler. Each
-			// call adds one subscription, which the handler removes when it runs.
+			// accepted call adds one subscription, which the handler removes when it runs.
 			Singleton<FileBrowser>.Instance.OnOpenFilesComplete += OnOpenVoiceOverFilesComplete;
 			Singleton<FileBrowser>.Instance.OpenSingleFileAsync("Open file", "", "", extensions);
 			}
@@ -107,6 +122,27 @@
 			}
 
  	public void OpenBackgroundAudioFile () {
+			if (attachChosenFile != null) {
+				Debug.Log("OpenBackgroundAudioFile. Ignored because another audio dialog is pending");
+				return;
+				}
+			var targetImage = LocalGallery.currentImageBlueCat;
+			if (!targetImage) {
+				Debug.Log("OpenBackgroundAudioFile. Background Audio cannot be loaded unless image selected");
+				return;
+				}
+			attachChosenFile = path => {
+				if (!targetImage) {
+					return;
+					}
+				targetImage.audioBackgroundFile = path;
+				// The flag is true here and false for voiceover. The coroutine runs on this
+				// component, so it stops if this GameObject is deactivated.
+				StartCoroutine(soundLoader.loadClip(path, targetImage, true));
+				if (targetImage == LocalGallery.currentImageBlueCat) {
+					backgroundAudioInputField.text = path;
+					}
+				};
 			// Uses the same subscribe-then-open order as OpenVoiceOverAudioFile, with the
 			// background handler.
 			Singleton<FileBrowser>.Instance.OnOpenFilesComplete += OnOpenBackgroundFilesComplete;
